The keybindings page always shows every group in full, so with many mods the list becomes a long scroll and groups the user has finished with stay in the way. Let titled groups be folded and unfolded from their title, by mouse or with Enter or Space, and offer one control in the column header that does this for all of them. Groups start open. Searching must show every match whatever is folded, the conflict list keeps its own folds, and folding waits while a key is being captured. Refreshing keeps the folds; another game folder starts fresh. Untitled groups stay as they are.

CreateNativeGroup builds each group as a StackPanel tagged with the normalized key, puts a semi-bold title on top and hands back a callback that resets the margin of a rows panel and appends it. Nothing in there reacts to input. The title is a plain text element that collapses when it is blank, and the rows stay visible from the moment they are appended. The only ways the page offers to shorten the list are the search box and the two filter buttons, and neither helps someone who wants to work through the full list and put finished groups aside.

The need therefore sits in the view part of the page, not in the controller. The controller asks for a group through a factory and gets a wrapper back, so the factory is the natural spot for folding: it owns the title, and it sees each rows panel as it arrives. Teaching the controller about folds would mean it either skips rows or rebuilds the list on every click, for something that is purely a matter of visibility. Hiding the appended panels is cheaper and leaves entries, key buttons and filtering alone.

An Expander is the obvious stock control for this, but the page styles everything through theme resources and its default look would clash. I prefer a small Grid heading with an arrow in an automatic column and the existing title in a star column. The heading takes over the title's margin of 0, 12, 0, 4 and its rule of collapsing when the title is blank, so spacing stays as it is. The background is transparent rather than absent, because a Grid without a background only receives clicks on its text and not on the empty space to the right.

The fold state cannot live on the elements themselves. Text changes go through RenderList, which probably builds new groups, so a flag on a StackPanel would be lost with the first letter typed. I keep a set on the page instead, and a freshly built group looks itself up when its rows are appended. The group's identity is the normalized string it is already tagged with, falling back to the title when that string is empty, since two such groups should not share one fold.

Searching needs its own rule. If someone folds a group and then searches for something inside it, a title with nothing beneath would look like a failed search. While the search box holds anything other than white space, every group is shown open, the arrow is collapsed and the heading stops being focusable. The folds are only ignored, not erased, so clearing the box brings them back.

The conflict filter is different, because there the user still looks at a list worth folding. But a fold made in the full list should not hide a conflict the user has just asked to see. So the set stores a pair: whether the conflict list is showing, and the group's key. The flag is read when folding is applied rather than when the group is created, which also covers a group that stays on the page across a filter change. Both Checked handlers reapply folding after the controller has handled the filter.

Take a group with the title 移动 and the normalized string movement. Today its rows are visible and clicking the title does nothing. With folding, one click in the full list stores the pair false and movement, the rows become Collapsed and the arrow turns from ▾ to ▸. Typing jump into the search box makes the rows Visible again and removes the arrow, while the pair stays stored. Emptying the box folds the group again. Switching to the conflict list looks up true and movement instead, finds nothing and shows the group open.

Take also a group whose title is blank. Today the title collapses and the rows show. That has to remain, and such a group must never fold, since there would be no heading left to open it with. It is marked as untitled, gets no click or key handling, and is never registered among the sections the header control works on, so folding everything leaves its rows in place.

The header control has to know which groups are on screen. I considered walking the children of PanBindings, but that ties the page to how the controller nests what it adds. Instead each titled group registers itself on Loaded and leaves on Unloaded. A HashSet absorbs a repeated Loaded, and both events refresh the control, so it disappears when no titled group remains. It reads 全部收起 while at least one group is open and 全部展开 once all are folded; with three groups and one folded, a click folds the other two, and the next click opens all three.

The control belongs in the first column of the column header, aligned right beside 动作, because the star column has room to spare and the other three are fixed. The header is built early in the constructor, before the controller exists, and only when the list has a suitable parent. So the field may be null, and the refresh returns early in that case. For the same reason the check for the conflict list tolerates a missing controller, just as FilterChanged already does.

Key capture is the one interaction I want to keep folding away from. While a binding waits for its key, folding its group would hide the very button being changed, and an Enter meant as the new key should not toggle anything. Both toggles therefore return at once when Captured is set. This relies on the controller emptying Captured when a capture ends, which it probably does but which still has to be checked.

Folds also need a lifetime. A refresh or a retry reads the same folder again, and losing the folds there would be annoying. A different folder means different mods, where an old fold could match a group by accident. BindingsLoaded compares the loader's input with the folder the folds belong to, ignoring case because these are Windows paths, and clears the set only when they differ. This happens before the controller receives the output, so groups built from it already see the right state. Nothing is written to disk; FormMain creates the page without arguments and that keeps working.

One assumption deserves a look before this goes in: the first child of a group is now a Grid rather than the title text itself. The wrapper type suggests that nothing outside reaches for the title by position, but a quick check of the controller should confirm it. Mouse and keyboard share one small helper, which ignores repeated key events so that holding Enter does not make a group flicker.

Tests on the UI thread should pin down that a titled group folds and reopens with its rows panels following, that an untitled group survives folding everything, and that a search shows folded rows and gives the folds back when cleared. Beyond that I would check that a fold in the full list leaves the conflict list open, that loading the same folder twice keeps the folds while a second folder drops them, and that nothing toggles during a capture.

@@ -6,6 +6,8 @@
  * read by a LoaderTask keyed on a game folder string. Its UI-thread state callback passes finished
  * output to the controller and switches between the list and the loading/retry panel. Through the
  * host, the controller also gets BindExternalEvents for hooking main-window key and mouse input.
+ * Folding groups is handled by the page alone: it remembers which groups are folded and hides
+ * their rows, without the controller knowing about it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     private MouseButtonEventHandler KeyboardMouseHandler;
     private readonly Button BtnClear;
     private readonly Button BtnCancel;
+    /// <summary>
+    /// The groups the user has folded, kept apart for the full list and the conflict list. Stored
+    /// here and not on the group elements, so a fold outlives a rebuilt list.
+    /// </summary>
+    private readonly HashSet<(bool Conflicts, string Group)> FoldedGroups = new();
+    /// <summary>
+    /// The titled groups currently on the page; each one adds and removes itself as it is loaded
+    /// and unloaded.
+    /// </summary>
+    private readonly HashSet<BindingSection> LiveSections = new();
+    /// <summary>
+    /// The game folder FoldedGroups belongs to.
+    /// </summary>
+    private string FoldedFolder;
+    /// <summary>
+    /// Folds or unfolds all groups. Null when the column header was not added to the page.
+    /// </summary>
+    private TextBlock LabFoldAll;
 
     public PageInstanceKeybindings()
     {
@@ -89,8 +109,9 @@
         SearchBox.TextChanged += delegate { FilterChanged(); };
         // Each filter button reports only when it becomes checked, and passes whether the list
         // should be limited to conflicts.
-        BtnFilterAll.Checked += delegate { Controller.FilterChecked(false); };
-        BtnFilterConflicts.Checked += delegate { Controller.FilterChecked(true); };
+        // Folding is reapplied afterwards because each of the two lists has its own folds.
+        BtnFilterAll.Checked += delegate { Controller.FilterChecked(false); UpdateFolding(); };
+        BtnFilterConflicts.Checked += delegate { Controller.FilterChecked(true); UpdateFolding(); };
         BtnCancel.Click += delegate { CancelCapture(); };
         BtnClear.Click += delegate { ClearBinding(); };
         BtnRetry.Click += delegate { RetryLoad(); };
@@ -144,8 +165,10 @@
     }
 
     /// <summary>
-    /// A group is a StackPanel tagged with the normalized key and topped by a title that collapses
-    /// when blank. The returned callback appends a rows panel after resetting its margin.
+    /// A group is a StackPanel tagged with the normalized key and topped by a heading, made of a
+    /// fold arrow and the title, that collapses when the title is blank. A titled group can be
+    /// folded from its heading; an untitled one always shows its rows. The returned callback
+    /// appends a rows panel after resetting its margin and hides it if the group is folded.
     /// </summary>
     private KeybindingPageGroup CreateNativeGroup(string title, string normalized)
     {
@@ -154,13 +177,32 @@
         titleText.FontWeight = FontWeights.SemiBold;
         titleText.TextWrapping = TextWrapping.NoWrap;
         titleText.TextTrimming = TextTrimming.CharacterEllipsis;
-        titleText.Margin = new Thickness(0, 12, 0, 4);
-        titleText.Visibility = string.IsNullOrWhiteSpace(title) ? Visibility.Collapsed : Visibility.Visible;
-        group.Children.Add(titleText);
+        bool titled = !string.IsNullOrWhiteSpace(title);
+        var arrow = Theme.Note("▾", 12);
+        arrow.Width = 16;
+        arrow.VerticalAlignment = VerticalAlignment.Center;
+        // The transparent background makes the whole heading clickable, not just its text.
+        var heading = new Grid { Margin = new Thickness(0, 12, 0, 4), Background = Brushes.Transparent };
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        heading.ColumnDefinitions.Add(new ColumnDefinition());
+        heading.Visibility = titled ? Visibility.Visible : Visibility.Collapsed;
+        heading.Children.Add(arrow);
+        Grid.SetColumn(titleText, 1);
+        heading.Children.Add(titleText);
+        group.Children.Add(heading);
+        var section = new BindingSection(string.IsNullOrEmpty(normalized) ? title : normalized, titled, heading, arrow);
+        if (titled)
+        {
+            ActivateOnClick(heading, () => ToggleSection(section));
+            group.Loaded += delegate { LiveSections.Add(section); ApplyFolding(section); UpdateFoldAll(); };
+            group.Unloaded += delegate { LiveSections.Remove(section); UpdateFoldAll(); };
+        }
         return new KeybindingPageGroup(group, rows =>
         {
             rows.Margin = default;
             group.Children.Add(rows);
+            section.Rows.Add(rows);
+            ApplyFolding(section);
         });
     }
 
@@ -193,7 +235,33 @@
             Grid.SetColumn(text, i);
             grid.Children.Add(text);
         }
+        // Shares the star-sized action column with its label, which leaves the right side free.
+        // It stays hidden until a titled group is on the page.
+        LabFoldAll = Theme.Note("全部收起", 12);
+        LabFoldAll.HorizontalAlignment = HorizontalAlignment.Right;
+        LabFoldAll.VerticalAlignment = VerticalAlignment.Center;
+        LabFoldAll.Margin = new Thickness(0, 0, 12, 0);
+        LabFoldAll.Cursor = Cursors.Hand;
+        LabFoldAll.Focusable = true;
+        LabFoldAll.Visibility = Visibility.Collapsed;
+        ActivateOnClick(LabFoldAll, ToggleAllSections);
+        grid.Children.Add(LabFoldAll);
         return grid;
+    }
+
+    /// <summary>
+    /// Runs the action on a left click, or on Enter or Space while the element has focus. Key
+    /// repeats are ignored so that holding a key does not toggle back and forth.
+    /// </summary>
+    private static void ActivateOnClick(FrameworkElement element, Action activated)
+    {
+        element.MouseLeftButtonUp += (_, args) => { activated(); args.Handled = true; };
+        element.KeyDown += (_, args) =>
+        {
+            if (args.IsRepeat || args.Key is not (Key.Enter or Key.Space)) return;
+            activated();
+            args.Handled = true;
+        };
     }
 
     /// <summary>
@@ -331,6 +399,72 @@
     }
 
     /// <summary>
+    /// While a search is active all groups are shown open, so that no match is hidden.
+    /// </summary>
+    private bool Searching => !string.IsNullOrWhiteSpace(SearchBox.Text);
+
+    /// <summary>
+    /// Folding also waits during a key capture; otherwise the button being changed could vanish.
+    /// </summary>
+    private bool FoldingPaused => Searching || Captured is not null;
+
+    private (bool Conflicts, string Group) FoldKey(BindingSection section) => (Controller?.ConflictsOnly == true, section.GroupKey);
+
+    private void ToggleSection(BindingSection section)
+    {
+        if (FoldingPaused) return;
+        var key = FoldKey(section);
+        if (!FoldedGroups.Remove(key)) FoldedGroups.Add(key);
+        UpdateFolding();
+    }
+
+    /// <summary>
+    /// Folds every group as long as at least one is open, and unfolds them all otherwise.
+    /// </summary>
+    private void ToggleAllSections()
+    {
+        if (FoldingPaused) return;
+        bool fold = HasOpenSection();
+        foreach (var section in LiveSections)
+        {
+            if (fold) FoldedGroups.Add(FoldKey(section));
+            else FoldedGroups.Remove(FoldKey(section));
+        }
+        UpdateFolding();
+    }
+
+    private bool HasOpenSection() => LiveSections.Any(section => !FoldedGroups.Contains(FoldKey(section)));
+
+    private void UpdateFolding()
+    {
+        foreach (var section in LiveSections) ApplyFolding(section);
+        UpdateFoldAll();
+    }
+
+    /// <summary>
+    /// Brings one group in line with FoldedGroups. During a search the arrow disappears and the
+    /// heading stops inviting clicks, but the stored fold is kept for later.
+    /// </summary>
+    private void ApplyFolding(BindingSection section)
+    {
+        bool foldable = section.Titled && !Searching;
+        bool folded = foldable && FoldedGroups.Contains(FoldKey(section));
+        foreach (var rows in section.Rows) rows.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        section.Arrow.Text = folded ? "▸" : "▾";
+        section.Arrow.Visibility = foldable ? Visibility.Visible : Visibility.Collapsed;
+        section.Heading.Focusable = foldable;
+        section.Heading.Cursor = foldable ? Cursors.Hand : null;
+        section.Heading.ToolTip = !foldable ? null : folded ? "展开此分组" : "收起此分组";
+    }
+
+    private void UpdateFoldAll()
+    {
+        if (LabFoldAll is null) return;
+        LabFoldAll.Visibility = !Searching && LiveSections.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        LabFoldAll.Text = HasOpenSection() ? "全部收起" : "全部展开";
+    }
+
+    /// <summary>
     /// Forwarding properties: this state is stored on the controller, not on the page.
     /// </summary>
     private List<InstanceKeybinding> Entries { get => Controller.Entries; set => Controller.Entries = value; }
@@ -353,8 +487,20 @@
     /// CancelLoader interrupt the read.
     /// </summary>
     private void ReadBindings(LoaderTask<string, List<InstanceKeybinding>> Loader) => Loader.Output = InstanceKeybindings.ReadBindings(Loader.Input, Loader.CreateCancellationToken());
-    private void BindingsLoaded() => Controller.BindingsLoaded(BindingsLoader.Output);
-    private void FilterChanged() => Controller?.RenderList();
+    /// <summary>
+    /// Folds survive a reload of the same game folder and are dropped for a different one. This is
+    /// settled first, so that groups built from the new output already see the right folds.
+    /// </summary>
+    private void BindingsLoaded()
+    {
+        if (!string.Equals(FoldedFolder, BindingsLoader.Input, StringComparison.OrdinalIgnoreCase))
+        {
+            FoldedGroups.Clear();
+            FoldedFolder = BindingsLoader.Input;
+        }
+        Controller.BindingsLoaded(BindingsLoader.Output);
+    }
+    private void FilterChanged() { Controller?.RenderList(); UpdateFolding(); }
 
     /// <summary>
     /// Loading or failed hides the list and shows the load panel; the spinner shows only while
@@ -388,4 +534,16 @@
     private void SaveBinding(string Value) => Controller.SaveBinding(Value);
     private string KeyboardName(Key Value) => KeybindingPageController<McInstance, InstanceKeybinding>.KeyboardName(Value);
     private void RetryLoad() => Controller.RetryLoad();
+
+    /// <summary>
+    /// The parts of a group that folding touches. Rows fills up as the controller appends panels.
+    /// </summary>
+    private sealed class BindingSection(string groupKey, bool titled, Grid heading, TextBlock arrow)
+    {
+        public string GroupKey { get; } = groupKey;
+        public bool Titled { get; } = titled;
+        public Grid Heading { get; } = heading;
+        public TextBlock Arrow { get; } = arrow;
+        public List<FrameworkElement> Rows { get; } = new();
+    }
 }
